NumericValidator can limit the digits of the integer part, but it has no say over the fraction. An item meant to hold whole amounts therefore accepts '100.5', and one meant for two decimal places accepts '1.23456'. The bad value goes on to whatever reads the item next. We want to be able to set a maximum number of fraction digits per item, including none at all, and to get a digit error whose message says that the fraction is at fault. Zeros at the end of the fraction should not count. Validators that do not set such a limit must behave as they do today.

NumericValidator checks a parsed number in a fixed order: sign, integer digits, then range and allowed values. The digit check builds integerPart by truncating the absolute value and compares its length with limit. Whatever stands after the decimal point is thrown away at that moment, so no digit setting can express a rule about the fraction. That is the gap: the class can say how large a number may be written, but not how precise it may be.

Take a validator with IntegerDigit 9 and no range or allowed values, and the item '100.5'. Today integerPart is '100', its length 3 is not greater than 9, and ValidateCore reaches the final return null, so the item is accepted. With a fraction limit of 0, the integer check still passes, but the count of fraction digits is 1. Since 1 is greater than 0, the result becomes an IntDigit error with a message about the fraction. The item '100' has no decimal point, counts as 0 and is still accepted.

The need is real for the way the class is used. Callers elsewhere in the program build money items with it and give negative amounts their own integer limit through MinusIntegerDigit. Such amounts are probably meant to be whole numbers, though that has to be checked for each item before anyone turns the limit on. I only provide the setting here and leave those callers as they are.

The first design question is how to say "no limit". IntegerDigit uses 0 for that, which works because a limit of zero integer digits would be useless. For a fraction, zero is the most useful limit of all, because it means whole numbers only. So I cannot copy that convention. SetMinValue already shows another one in this class, a value together with an isValid flag, and I follow it with FractionDigit, FractionIsValid and SetFractionDigit. Both properties start at their defaults, so FractionIsValid is false and the new check is skipped unless somebody asks for it. A nullable int would also work, but it would add a second style for the same idea.

I also add a constructor that takes both digit limits, since that is the natural way to describe an item such as "nine digits and two decimals". It chains to the existing one-argument constructor and then calls SetFractionDigit with true, so passing 0 there really forbids a fraction. Existing calls with one argument or none still bind to the same constructors as before.

The next question is what counts as a digit. Because integerPart comes from the parsed number, '000123' is measured as '123', and leading zeros are ignored. The matching rule for the fraction is to ignore trailing zeros, because they do not change the value either. So '100.00' counts as 0 digits and passes a limit of 0, while '1.50' counts as 1. Rejecting '100.00' in a whole-number item would refuse a harmless way of writing 100. I put a short comment on the integer check, so that the two rules can be read side by side.

I could count from the parsed decimal instead, either through its scale or by comparing it with a rounded copy. The trouble is that decimal has limited precision, and parsing rounds a fraction that is too long for it. A text with a point, twenty-eight zeros and a final 1 parses to zero, so a check on the number would find nothing wrong. Counting in the text sees all 29 digits. It is also simple: find the point, take what follows, trim the zeros and use the length. The point is always '.', because the item is parsed in the invariant culture, and the count only runs on text that has already parsed as a number. An item that ends in the point gives an empty fraction and therefore 0.

For the order, I place the fraction check directly after the integer check and before range and allowed values. An item that breaks both digit rules still reports the integer part first, and one that breaks the fraction rule and the range reports the fraction. The comment at the top of the class lists the order, so it has to name the new step and the rule about trailing zeros.

For the error I reuse TextErrorCodeItem.IntDigit. Its name leans towards the integer part, but the message used with it today speaks only of a wrong number of digits, and a new code would mean changing the enumeration and probably the code that reads it. The new message names the fraction part, so a user can tell the two cases apart.

Tests should pin down that a validator without the setting still accepts '100.5'. With a limit of 0, '100' and '100.00' pass and '100.5' fails with IntDigit. With a limit of 2, '1.23' and '1.230' pass and '1.234' fails, and '-1.234' fails in the same way when AllowMinus is true. One more case should use the 29-digit fraction, because it is the one that separates counting in the text from counting in the parsed number.

@@ -1,6 +1,7 @@
 /*
  * Parses a trimmed item as a decimal in the invariant culture and checks it in a fixed order
- * (sign, integer digits, then range and allowed values), returning the first failure as an error.
+ * (sign, integer digits, fraction digits, then range and allowed values), returning the first
+ * failure as an error. Trailing zeros of the fraction are not counted as digits.
  * By default no digit, range or value limit applies and negatives are refused; the properties and
  * setters must be set before Validate is called.
  */
@@ -26,11 +27,24 @@
             this.IntegerDigit = integerDigit;
         }
 
+        /// <summary>整数部と小数部の桁数の上限を決めます。fractionDigit が 0 のときは小数を許しません。</summary>
+        public NumericValidator(int integerDigit, int fractionDigit)
+            : this(integerDigit)
+        {
+            SetFractionDigit(fractionDigit, true);
+        }
+
         /// <summary>整数部の桁数の上限（0 は制限なし）</summary>
         public int IntegerDigit { get; set; }
 
         /// <summary>負の値の整数部の桁数の上限（0 は IntegerDigit と同じ）</summary>
         public int MinusIntegerDigit { get; set; }
+
+        /// <summary>小数部の桁数の上限（0 は小数を許さない。FractionIsValid が true のときだけ有効）</summary>
+        public int FractionDigit { get; set; }
+
+        /// <summary>FractionDigit で検証するか</summary>
+        public bool FractionIsValid { get; set; }
 
         public bool AllowMinus { get; set; }
 
@@ -50,6 +64,13 @@
             // Copies the list, so later changes to the caller's list do not change the allowed
             // values.
             m_ValidFlags = new List<int>(validFlags);
+        }
+
+        /// <summary>小数部の桁数の上限を決めます。isValid が false のときは小数部の桁数で検証しません。</summary>
+        public void SetFractionDigit(int fractionDigit, bool isValid)
+        {
+            this.FractionDigit = fractionDigit;
+            this.FractionIsValid = isValid;
         }
 
         /// <summary>下限を決めます。isValid が false のときは下限で検証しません。</summary>
@@ -76,9 +97,16 @@
             // MinusIntegerDigit 2, '-123.5' has integer part '123', length 3 > 2, a digit error.
             int limit = number < 0 && this.MinusIntegerDigit > 0 ? this.MinusIntegerDigit : this.IntegerDigit;
             string integerPart = decimal.Truncate(System.Math.Abs(number)).ToString(CultureInfo.InvariantCulture);
+            // Leading zeros are not counted, because integerPart comes from the parsed number.
             if (limit > 0 && integerPart.Length > limit)
             {
                 return CreateError(TextErrorCodeItem.IntDigit, "({0})'{1}'の桁数が不正です。");
+            }
+            // A limit of 0 means whole numbers only, so FractionIsValid decides whether to check;
+            // with FractionDigit 0, '100.00' passes and '100.5' is a digit error.
+            if (this.FractionIsValid && CountFractionDigits(value) > this.FractionDigit)
+            {
+                return CreateError(TextErrorCodeItem.IntDigit, "({0})'{1}'の小数部の桁数が不正です。");
             }
             // With allowed values set, a fractional number fails before the int cast, so 2.5 can
             // never match 2.
@@ -89,5 +117,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point without trailing zeros; '1.50' has
+        /// one, '100.00' and '100' have none.
+        /// </summary>
+        private static int CountFractionDigits(string value)
+        {
+            // Counts in the text, not in the parsed number: parsing rounds a fraction that is too
+            // long for a decimal, which would hide the extra digits.
+            int pointIndex = value.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return 0;
+            }
+            return value.Substring(pointIndex + 1).TrimEnd('0').Length;
+        }
     }
 }
